The room color screen says nothing when things go wrong. Saving a color takes three dependent steps: the room update, the plant lookup and the plant update to the API. If one fails, nothing tells us which step it was, or which room, plant and color were involved. A room that fails to load or comes back empty, and a screen opened without its handles, are just as silent.

Please make these situations traceable in the device log, including the start and end of a normal save. What the user sees, and how failures propagate, must stay as it is.

The save in ExecuteColorSelectedAction is a chain of three awaits: Room.UpdateRoomData.Execute, then App.PlantStore.GetPlant, then App.Api.UpdatePlant, with Finish at the end. They depend on each other, and a break in the middle leaves a half-done result. If the first await succeeds and the third throws, the room update has already run while the API call has not completed. Today the method writes nothing at any point, so that state cannot be told apart from a save that failed at once.

The method is async void, so nobody can await it and an exception goes out through the synchronization context. A stack trace may turn up in a crash, but it carries neither handle nor the chosen color, and it does not say in plain words how far the save got. That context exists only inside this method, so this is where it has to be recorded.

I keep a local string naming the step in progress and move it forward before each stage. One catch around the chain then logs the color, both handles, the step and the full exception, and rethrows with a bare throw. The alternative is a separate try block per await, which repeats the same message three times and makes the sequence harder to read. Swallowing the exception is out of the question: it would change what happens after a failure, and Finish must still be skipped then, as it is now.

Take room handle r7, plant handle p3 and a color that prints as 4, with the API call throwing. The present lines update the room, fetch the plant, throw, and leave no message of their own. With the new lines the log first has "Saving color 4 for room r7", then an error reading "Saving color 4 for room r7 of plant p3 failed while updating the plant:" followed by the exception. The same exception then leaves the method. When nothing throws, the opening message is followed by "Saved color 4 for room r7" just before Finish.

GetPlant deserves its own warning. If it hands back null, the present code passes that null on when it builds the payload for UpdatePlant, so any error probably surfaces one stage later than its cause. A warning right after the lookup names the plant that was not found. I do not return early there, because that would be a change in behavior rather than in diagnostics; the null still goes exactly where it goes today.

Loading has the same gap in a smaller form. UpdateData awaits Room.LoadRoomData.Execute with the room handle and nothing else. An exception there should be logged with the handle and rethrown, so whoever awaits the task still sees it. The command may also complete without producing a room. Room.Item is then null, and the UI update that follows probably fails on it with a bare null reference. A warning after the load makes that later failure understandable. Whether the command ever swallows its own errors still has to be checked, but the warning helps in either case.

The earliest cause I can catch is the intent. SetupData reads two extras with GetStringExtra, which returns null for an extra that is absent, and both values are used without comment. Another activity starts this screen through an ordinary Intent, so nothing in the type system forces the extras to be there. If only the room handle r7 arrives, the present lines carry on silently with a null plant handle. The new lines log "Opened with an incomplete intent: room handle 'r7', plant handle ''" and then carry on the same way. The quotes are there so that an empty value stands out.

For output I use the platform's own log class, through an alias called AndroidLog. Importing the whole Android.Util namespace would bring in many type names, and a plain Log could clash with something in the app's namespaces or the base activity. The tag comes from nameof, so it follows the class if that is ever renamed. I pass interpolated strings to the two-argument overloads, so braces inside an exception text are never treated as format placeholders.

Levels follow how unusual the event is: debug for the start and end of a save, warning for missing handles, room or plant, error for exceptions. One subtle case is a second tap while the first save is still running. The roomData object is shared between taps, so I print menuItem.Color instead of roomData.Color, and each message stays tied to its own tap even when the two saves interleave.

A test should pin that an exception from each of the three stages still escapes unchanged, that Finish is not reached in those cases, and that the logged step matches the stage that threw. It should also cover a null plant, which must give the warning and still go on to the update, and a load failure, which must reach the awaiting caller. The summary comment on the save method needs a sentence about logging and rethrowing, so that nobody later takes the catch for error handling.

@@ -14,6 +14,7 @@
 using GarlaVia.Model;
 using PelraRio.ViewModel;
 using System;
+using AndroidLog = Android.Util.Log;
 
 namespace PelraRio
 {
@@ -21,6 +22,10 @@
     public class RoomEditColorActivity : BaseActivity
     {
         /// <summary>
+        /// Tag of every log message that this screen writes.
+        /// </summary>
+        private const string LogTag = nameof(RoomEditColorActivity);
+        /// <summary>
         /// Read from the Constants.RoomHandle extra; it selects the room that UpdateData loads.
         /// </summary>
         private string roomHandle;
@@ -79,6 +84,13 @@
         {
             this.roomHandle = Intent.GetStringExtra(Constants.RoomHandle);
             this.plantHandle = Intent.GetStringExtra(Constants.PlantHandle);
+            if (string.IsNullOrEmpty(this.roomHandle) || string.IsNullOrEmpty(this.plantHandle))
+            {
+                // The quotes make a missing handle stand out in the log.
+                AndroidLog.Warn(LogTag,
+                    $"Opened with an incomplete intent: room handle '{this.roomHandle}', plant handle '{this.plantHandle}'");
+            }
+
             Room = new RoomViewModel();
             ColorViewModel = new ColorViewModel();
             // The payload is constructed from the plant handle, and the room handle is set
@@ -117,7 +129,21 @@
         /// </summary>
         protected override async System.Threading.Tasks.Task UpdateData(bool isCreate = false)
         {
-            await Room.LoadRoomData.Execute(this.roomHandle);
+            try
+            {
+                await Room.LoadRoomData.Execute(this.roomHandle);
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag, $"Loading room {this.roomHandle} failed: {ex}");
+                throw;
+            }
+
+            if (Room.Item == null)
+            {
+                // UpdateUI reads Room.Item, so this message explains a failure there.
+                AndroidLog.Warn(LogTag, $"Loading room {this.roomHandle} finished without a room");
+            }
         }
 
         protected override void UpdateUI(bool isResume = false)
@@ -134,15 +160,39 @@
         /// <summary>
         /// Takes the color straight from menuItem and not from the view model. The plant is fetched
         /// from App.PlantStore only after the room update has finished, then sent to the API, and
-        /// Finish runs last.
+        /// Finish runs last. A failure in one of these steps is logged together with the step and
+        /// then rethrown; it is not handled here.
         /// </summary>
         public async void ExecuteColorSelectedAction(UIColorItem menuItem)
         {
             ColorViewModel.SetActive(menuItem);
             roomData.Color = menuItem.Color;
-            await Room.UpdateRoomData.Execute(roomData);
-            Plant plant = await App.PlantStore.GetPlant(this.plantHandle);
-            await App.Api.UpdatePlant(PlantUpdateInfo.CreateForYesly(plant, null));
+
+            AndroidLog.Debug(LogTag, $"Saving color {menuItem.Color} for room {this.roomHandle}");
+            // Names the step in progress, so that a failure shows how far the save got.
+            string step = "updating the room";
+            try
+            {
+                await Room.UpdateRoomData.Execute(roomData);
+
+                step = "fetching the plant";
+                Plant plant = await App.PlantStore.GetPlant(this.plantHandle);
+                if (plant == null)
+                {
+                    AndroidLog.Warn(LogTag, $"Plant {this.plantHandle} of room {this.roomHandle} was not found");
+                }
+
+                step = "updating the plant";
+                await App.Api.UpdatePlant(PlantUpdateInfo.CreateForYesly(plant, null));
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag,
+                    $"Saving color {menuItem.Color} for room {this.roomHandle} of plant {this.plantHandle} failed while {step}: {ex}");
+                throw;
+            }
+
+            AndroidLog.Debug(LogTag, $"Saved color {menuItem.Color} for room {this.roomHandle}");
             Finish();
         }
         #endregion
